The crack platform's animation relay tells other scripts when the platform's start and load clips begin and end, but only at those instants. A script that subscribes late, or has to decide something in the middle of a clip, cannot find out whether the platform is still starting or loading unless it keeps its own flags. We want the relay to answer that question at any time: which of the two clips is in progress, if any, and simply whether the platform is busy. An interrupted clip must not leave the answer stuck after the object is disabled. Existing events must keep working as they do.

The relay turns animation events into C# events. `OnPlatformStartStart` logs a line and raises `EventOnPlatformStartStart`, and `OnPlatformStartEnd` does the same for `EventOnPlatformStartEnd`. The load clip has the same shape, with `EventOnPlatformLoadStart` and `EventOnPlatformLodeEnd`. Once a method returns, nothing remembers that it ran, and the header comment says as much: the class keeps no state beyond the handler lists.

That is the root of the gap. Two pairs of methods together describe intervals, but the class exposes only their edges. If a script subscribes after `OnPlatformLoadStart` has run, it hears nothing until the load ends, and until then it cannot tell a loading platform from a resting one. Every interested script would have to subscribe to all four events early enough and keep a flag of its own. The relay receives all four calls already, so it is the natural place to keep the answer.

I considered two independent booleans, one for starting and one for loading. They fail when a clip is interrupted: if the start clip is cut short by the load clip, its end point may never arrive, and the starting flag would stay true even after the load has finished. A single `CurrentPlatformPhase` with the values `Idle`, `Starting` and `Loading` avoids that, because the next start point simply replaces the old phase. `IsPlatformBusy` is then derived from it, so the two cannot disagree.

The end points need more care than the start points. While the Animator blends from one clip to the next, events from both clips can fire, so a late start-end may arrive after the load has begun. Clearing the phase unconditionally would then report `Idle` in the middle of a load. `EndPlatformPhase` therefore takes the phase that is ending and clears the current one only if they match.

Take the sequence `OnPlatformStartStart`, `OnPlatformLoadStart`, `OnPlatformStartEnd`, `OnPlatformLoadEnd`. Today each call logs and raises its event if it has subscribers, and between the calls there is nothing to query. With the change, `CurrentPlatformPhase` reads `Starting`, `Loading`, `Loading` and `Idle` after the four calls. The third value is the one that matters, since the late start-end leaves the load phase alone. In the ordinary sequence of `OnPlatformLoadStart` followed by `OnPlatformLoadEnd`, the phase goes to `Loading` and back to `Idle`, and `IsPlatformBusy` goes from true to false.

The phase has to change before the event is raised, not after. A handler of `EventOnPlatformLodeEnd` may well want to check whether the platform is free to begin something else, and it should read `Idle` at that moment. Likewise, a handler of `EventOnPlatformLoadStart` should already see `Loading`. Updating first also means that an exception thrown by a handler cannot leave the phase out of date.

Disabling is the other way a clip can lose its end point. If the game object is deactivated halfway through a load, the Animator stops and `OnPlatformLoadEnd` is not called, so the phase would still read `Loading` when the object comes back. Resetting to `Idle` in `OnDisable` covers this. If only this component is disabled while the clip plays on, the phase reads `Idle` until the next start point. That under-reports for the rest of one clip, which I prefer to an answer that can stay busy indefinitely. I raise no event from `OnDisable`, because it also runs while a scene is being torn down, when subscribers may already be destroyed.

I leave the other notifications out of the phase. The controller also subscribes to `EventOnPlatformMoveEnd`, but there is no matching event for the start of a move, so the relay cannot know when a move is under way. The box events are single points as well. The comment on the enum says that only clips reporting both points are tracked, so nobody reads `Idle` as a promise that the platform is not moving.

For existing callers nothing changes. The controller attaches handlers to seven events on this component, and those events keep their names and their `Action` type. The log lines stay where they are, and each event is still raised under the same null check. The enum is nested in the class, so its name cannot clash with another top-level type. The header comment does have to change, since its claim about holding no state becomes false.

A test can call the public methods directly on a component, without an Animator. It should pin down the initial `Idle`, both ordinary pairs, the overlapping sequence above, and an end point arriving with no start, which leaves the phase at `Idle`. It should also read the phase from inside a handler, to fix the update-before-raise order, and check that deactivating the object during a load gives `Idle`; that last check probably has to run in play mode so that `OnDisable` is called.

@@ -2,7 +2,8 @@
  * Relays animation events to C# subscribers. Unity animation events call methods by name on the
  * animated object's components, and each public method here logs a line and then raises its
  * matching event. Other scripts add handlers to these events and react when the clip reaches that
- * point. The class keeps no state beyond the handler lists.
+ * point. Besides the handler lists, the class remembers which platform clip is between its start
+ * and end points, so a script can ask for it at any time instead of tracking the events itself.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,51 @@
     public event Action EventOnCrackBoxEndStart;
     public event Action EventOnPlatformStartStart;
     public event Action EventOnPlatformLoadStart;
+
+    /// <summary>
+    /// The platform clips that report both a start and an end point. Clips that report only one
+    /// of the two, such as the platform move, are not tracked.
+    /// </summary>
+    public enum PlatformPhase
+    {
+        Idle,
+        Starting,
+        Loading
+    }
+
+    /// <summary>
+    /// The tracked clip that has passed its start point but not its end point, or Idle if there is
+    /// none. It is updated before the matching event is raised, so handlers read the new value.
+    /// </summary>
+    public PlatformPhase CurrentPlatformPhase { get; private set; }
+
+    /// <summary>
+    /// True while the platform start clip or the platform load clip is in progress.
+    /// </summary>
+    public bool IsPlatformBusy
+    {
+        get { return CurrentPlatformPhase != PlatformPhase.Idle; }
+    }
+
+    private void OnDisable()
+    {
+        // A clip cut off by deactivating the object never reaches its end point, so the phase
+        // would otherwise still be set when the object is enabled again.
+        CurrentPlatformPhase = PlatformPhase.Idle;
+    }
+
+    /// <summary>
+    /// Returns to Idle if the given phase is still the current one.
+    /// </summary>
+    private void EndPlatformPhase(PlatformPhase phase)
+    {
+        // During a blend, the end point of the old clip can arrive after the start point of the
+        // new one. That late end must not clear the phase of the new clip.
+        if (CurrentPlatformPhase == phase)
+        {
+            CurrentPlatformPhase = PlatformPhase.Idle;
+        }
+    }
 
 
     public void OnCrackBoxEndStart()
@@ -54,6 +100,7 @@
     public void OnPlatformStartEnd()
     {
         Debug.Log("CrackBGAnimationEventHandler - Start - OnPlatformCrackStartEnd");
+        EndPlatformPhase(PlatformPhase.Starting);
         if (EventOnPlatformStartEnd!= null)
         {
             EventOnPlatformStartEnd();
@@ -62,6 +109,7 @@
     public void OnPlatformStartStart()
     {
         Debug.Log("CrackBGAnimationEventHandler - Start - OnPlatformCrackStartStart");
+        CurrentPlatformPhase = PlatformPhase.Starting;
         if (EventOnPlatformStartStart!= null)
         {
             EventOnPlatformStartStart();
@@ -74,6 +122,7 @@
     public void OnPlatformLoadEnd()
     {
         Debug.Log("CrackBGAnimationEventHandler - Add - OnCrackBoxUpEnd");
+        EndPlatformPhase(PlatformPhase.Loading);
         if (EventOnPlatformLodeEnd != null)
         {
             EventOnPlatformLodeEnd();
@@ -83,6 +132,7 @@
     public void OnPlatformLoadStart()
     {
         Debug.Log("CrackBGAnimationEventHandler - Add - OnCrackBoxUpStart");
+        CurrentPlatformPhase = PlatformPhase.Loading;
         if (EventOnPlatformLoadStart != null)
         {
             EventOnPlatformLoadStart();
